The example only runs to the end on a file shaped like the bundled sample. Pointing it at another MPR file is what the path argument is for. But any file with fewer than three drilling operations stops it with an index exception at step 11. Drillings whose bodies are not cylinders stop it with an invalid cast at step 13. Either way the later steps never run and never print.

Each step that needs particular drillings should check for them first. When the file lacks them, the step should print a numbered skip line saying what it needed and what the file has, and the remaining steps should still run. Output for the sample stays the same.

The program takes an optional path and otherwise falls back to the bundled sample. Giving another file is therefore a normal use. Several steps, though, index straight into `document.DrillingOperations` or `geometry.Drillings` without looking at how many there are. Step 11 uses indices 0, 1 and 2. Steps 14, 15 and 17 use index 0. The batch-edit lambda in step 16 uses index 1. Step 13 indexes the first two geometry drillings and then casts the first material component's solid to `Cylinder`. The comments even admit this: one says that with fewer drillings "the indexing throws", and another says that any other solid "throws InvalidCastException".

The cause is that the example was written against one known input and treats its shape as a given. The first failing index ends the whole run. A user trying a board with one drilling sees steps 1 to 10 and then an `ArgumentOutOfRangeException`. Steps 12, 18 and 19 never run, and they do not need the missing drillings at all: macro definitions, board analysis and batch reads. That makes the example a poor way to look at one's own files.

I want one rule applied the same way everywhere. Each step that works on specific drilling operations first checks that they exist. If they do not, it prints its usual step prefix followed by "skipped" and a short reason that includes the count the file actually has. I count the document's drilling operations once, right after the read, as `drillingCount`. A small static local function `Skip(step, reason)` prints the line, so the skip lines share one format, such as "11 editing bridge: skipped, needs three drilling operations, the file has 1". It is declared as a top-level local function next to the count, so it needs no new imports and stays in the file's style.

I considered wrapping each step in try/catch and printing the exception. The file already does that for the blank-path refusal, so the pattern is close at hand. But catching would hide real library failures behind the same message as "this file has too few drillings". It would also print an exception type rather than what the step needed. An explicit precondition tells the reader what each step depends on, and that is half the point of an example.

The thresholds follow exactly from the indices each step uses. Step 11 needs three, because it inserts into [0], sets [1] and removes [2]. After the removal, at least two operations remain, so reading `bridged.DrillingOperations[1]` stays valid inside the guarded block. Steps 14, 15 and 17 need one. Step 16 needs two, because its lambda sets the depth of [1].

For step 16 I guard the whole call rather than the inside of the lambda. I don't know which delegate shape `MprBatchEditor.EditAsync` expects. A block lambda might not fit it, while the expression lambda already does. The folder holds the copy of the same file, and probably its backup from step 14, so the document's count is the right test for it too.

Step 14 reads the copy through `MprFile.ReadSource`. That is the same file, so its drilling count should match `drillingCount`, and I guard on that. The temporary folder and the copy are still created before the guard, because step 16 and the final `Directory.Delete(work, true)` rely on them. With the guards, the run reaches the delete at the end.

Step 13 is the other kind of assumption. I replace both casts with `is Cylinder first` and `is Cylinder second` patterns, joined in one condition after `geometry.Drillings.Count >= 2`. The `&&` order matters. The count check has to come before either index, and the second pattern is only evaluated when the first matched. Pattern variables in an if condition are definitely assigned in the true branch, so `CollisionDetector.Evaluate(first, second)` keeps its current arguments. The count printed in the skip line is `geometry.Drillings.Count` and not `drillingCount`. Geometry drillings are probably derived from the drilling operations, but they need not correspond one to one, and the step works on the geometry.

I keep `Components[0]` as it is. A drilling with a material volume but no components is a different situation from the ones named in the comments, and I don't want to guess how that list behaves.

Step 9 also has a fragility: `number!` forced non-null after an unchecked `TryGetValue`. I leave it alone. It is not about drilling counts, and the lookup already degrades to a null tool and a blank radius, which is an answer rather than a crash. Steps 7, 8, 10, 12, 18 and 19 work over whole collections or need no drillings, so they stay unguarded.

The comments that the change makes false have to go. In step 11, "with fewer, the indexing throws" becomes a note that the step is skipped. In step 13, the InvalidCastException remark becomes a note that a missing cylinder leads to a skip. The remaining comments in steps 14 to 17 still hold inside their blocks and move in with the indentation.

Take a file with one drilling operation whose geometry yields one cylindrical drilling. Today the run prints steps 1 to 10. Step 11 then inserts into [0] and throws on [1], and the process ends with an unhandled exception. With the guards, step 11 prints "11 editing bridge: skipped, needs three drilling operations, the file has 1". Step 12 prints as before. Step 13 prints "13 collision of the first two drillings: skipped, needs two drillings with cylinder bodies, the geometry has 1". Steps 14 and 15 run on [0]. Step 16 prints "16 batch edit: skipped, needs two drilling operations, the file has 1". Steps 17 to 19 run, and the temporary folder is deleted. For the sample, which has at least three drillings with cylinder bodies, every guard passes and the output is the same, line for line, as today.

A test for this should run the example against two inputs and compare the output. The first is the sample, where every line must match the current output exactly. The second is a file with fewer than three drilling operations, or none. There the process must exit normally, print one line for each numbered step with "skipped" in the expected places, and leave no "evdera-example-" folder behind in the temporary directory.

@@ -12,6 +12,10 @@
 // 1-3: read, round-trip, rebind; a blank path is refused.
 var document = MprFile.Read(path);
 Console.WriteLine($"1 read: {document.Sections.Count} sections, {document.Macros.Count} macros, {document.Diagnostics.Count} diagnostics");
+// Steps that work on particular drilling operations check this count first and print a skip line
+// when the file has too few, so any MPR file can be given, not only the sample.
+var drillingCount = document.DrillingOperations.Count;
+static void Skip(string step, string reason) => Console.WriteLine($"{step}: skipped, {reason}");
 // A blank path throws ArgumentException, which is caught here and printed.
 try { MprFile.Read(" "); } catch (ArgumentException error) { Console.WriteLine($"1 blank path refused: {error.GetType().Name}"); }
 // Rebuilds the source from the stored bytes, identity and decoding; "exact" means its text matches
@@ -57,15 +61,20 @@
 }
 
 // 11: editing bridge, reached through an edit session: insert a field, set one, remove a section.
-var bridge = MprEditSession.Start(document);
-// Needs at least three drilling operations in the sample; with fewer, the indexing throws.
-bridge.InsertText(document.DrillingOperations[0].Source, "KM", "edited");
-bridge.Set(document.DrillingOperations[1].Diameter, 10.0);
-bridge.Remove(document.DrillingOperations[2].Source);
-// Parsing the prepared output gives a fresh document, so counts and values come from the edited
-// text.
-var bridged = bridge.PrepareOutput().Parse();
-Console.WriteLine($"11 editing bridge: {bridged.DrillingOperations.Count} drillings left, second diameter {bridged.DrillingOperations[1].Diameter.EffectiveValue}, {bridged.Source.LineCount} lines (was {document.Source.LineCount})");
+// Needs at least three drilling operations; with fewer, the step is skipped.
+if (drillingCount >= 3)
+{
+    var bridge = MprEditSession.Start(document);
+    bridge.InsertText(document.DrillingOperations[0].Source, "KM", "edited");
+    bridge.Set(document.DrillingOperations[1].Diameter, 10.0);
+    bridge.Remove(document.DrillingOperations[2].Source);
+    // Parsing the prepared output gives a fresh document, so counts and values come from the edited
+    // text; at least two drillings remain after the removal.
+    var bridged = bridge.PrepareOutput().Parse();
+    Console.WriteLine($"11 editing bridge: {bridged.DrillingOperations.Count} drillings left, second diameter {bridged.DrillingOperations[1].Diameter.EffectiveValue}, {bridged.Source.LineCount} lines (was {document.Source.LineCount})");
+}
+else
+    Skip("11 editing bridge", $"needs three drilling operations, the file has {drillingCount}");
 
 // 12: definitions.
 var definition = MprMacroCatalog.Find(new MprMacroCode(102));
@@ -73,42 +82,68 @@
 Console.WriteLine($"12 definitions: {MprMacroCatalog.All.Count} macros; 102 is {definition?.StandardId} with {definition?.Fields.Count} fields; BM=BMR parses {MprVerticalDrillingMode.TryParse("BMR", out var mode)} as {mode.Kind}");
 
 // 13: collision of the first two drillings' bodies.
-var first = (Cylinder)geometry.Drillings[0].MaterialVolume.Components[0].Solid;
-// The casts assume at least two drillings whose first material component is a Cylinder; any other
-// solid throws InvalidCastException.
-var second = (Cylinder)geometry.Drillings[1].MaterialVolume.Components[0].Solid;
-var contact = CollisionDetector.Evaluate(first, second);
-Console.WriteLine($"13 collision of the first two drillings: {contact.Relation}, distance {contact.Distance}");
+// Needs at least two drillings whose first material component is a Cylinder; otherwise the step is
+// skipped.
+if (geometry.Drillings.Count >= 2
+    && geometry.Drillings[0].MaterialVolume.Components[0].Solid is Cylinder first
+    && geometry.Drillings[1].MaterialVolume.Components[0].Solid is Cylinder second)
+{
+    var contact = CollisionDetector.Evaluate(first, second);
+    Console.WriteLine($"13 collision of the first two drillings: {contact.Relation}, distance {contact.Distance}");
+}
+else
+    Skip("13 collision of the first two drillings", $"needs two drillings with cylinder bodies, the geometry has {geometry.Drillings.Count}");
 
 // 14: edit session from source, commit to a copy in a temporary folder; the sample is never written.
 var work = Directory.CreateTempSubdirectory("evdera-example-").FullName;
 // Only the copy in the temporary folder is edited and saved, so the sample file stays as it was.
 var copy = Path.Combine(work, Path.GetFileName(path));
 File.Copy(path, copy);
-var session = MprEditSession.Start(MprFile.ReadSource(copy));
-// Setting depth on a document read through ReadSource; the value is checked by reading the copy
-// back after the save.
-session.Set(session.Document.DrillingOperations[0].Depth, 15.0);
-var saved = await session.SaveAsync(new MprSaveOptions { CreateBackup = true });
-// A null BackupPath prints "none"; otherwise the backup file is said to be kept.
-Console.WriteLine($"14 edit session: {saved.State}, backup {(saved.BackupPath is null ? "none" : "kept")}, depth read back {MprFile.Read(copy).DrillingOperations[0].Depth.EffectiveValue}");
+if (drillingCount >= 1)
+{
+    var session = MprEditSession.Start(MprFile.ReadSource(copy));
+    // Setting depth on a document read through ReadSource; the value is checked by reading the copy
+    // back after the save.
+    session.Set(session.Document.DrillingOperations[0].Depth, 15.0);
+    var saved = await session.SaveAsync(new MprSaveOptions { CreateBackup = true });
+    // A null BackupPath prints "none"; otherwise the backup file is said to be kept.
+    Console.WriteLine($"14 edit session: {saved.State}, backup {(saved.BackupPath is null ? "none" : "kept")}, depth read back {MprFile.Read(copy).DrillingOperations[0].Depth.EffectiveValue}");
+}
+else
+    Skip("14 edit session", "the file has no drilling operations");
 
 // 15: machining session and parameters.
-var machining = new MprMachiningSession(document);
-// The update is prepared against the in-memory document only; CanApply and the new DU text report
-// its outcome.
-var candidate = machining.PrepareUpdate(document.DrillingOperations[0], [new MprMachiningChange(MprMachiningParameter.Diameter, "10")]);
-Console.WriteLine($"15 machining: kind {MprMachiningParameters.Kind(document.DrillingOperations[0])}, {MprMachiningParameters.Describe(document.DrillingOperations[0]).Count} parameters, {MprMachiningParameters.DescribeNew(MprMachiningKind.Pocket).Count} for a new pocket; update can apply {candidate.CanApply}, new diameter {candidate.Operation?.Source.FindField("DU")?.Text}");
+if (drillingCount >= 1)
+{
+    var machining = new MprMachiningSession(document);
+    // The update is prepared against the in-memory document only; CanApply and the new DU text report
+    // its outcome.
+    var candidate = machining.PrepareUpdate(document.DrillingOperations[0], [new MprMachiningChange(MprMachiningParameter.Diameter, "10")]);
+    Console.WriteLine($"15 machining: kind {MprMachiningParameters.Kind(document.DrillingOperations[0])}, {MprMachiningParameters.Describe(document.DrillingOperations[0]).Count} parameters, {MprMachiningParameters.DescribeNew(MprMachiningKind.Pocket).Count} for a new pocket; update can apply {candidate.CanApply}, new diameter {candidate.Operation?.Source.FindField("DU")?.Text}");
+}
+else
+    Skip("15 machining", "the file has no drilling operations");
 
 // 16: batch edit over the copy's folder, writing back.
-var batch = await MprBatchEditor.EditAsync(work, edit => edit.Set(edit.Document.DrillingOperations[1].Depth, 11.0),
-    new MprBatchEditOptions { SaveChanges = true, CreateBackup = false }, new Progress<MprBatchEditProgress>());
-// The batch edit runs over the temporary folder, which holds the copy and its backup.
-Console.WriteLine($"16 batch edit: {batch.Items.Count} files, states {string.Join(",", batch.Items.Select(item => item.State))}, {batch.Issues.Count} issues");
+// The folder holds copies of the same file, so the document's count decides whether the edit can run.
+if (drillingCount >= 2)
+{
+    var batch = await MprBatchEditor.EditAsync(work, edit => edit.Set(edit.Document.DrillingOperations[1].Depth, 11.0),
+        new MprBatchEditOptions { SaveChanges = true, CreateBackup = false }, new Progress<MprBatchEditProgress>());
+    // The batch edit runs over the temporary folder, which holds the copy and its backup.
+    Console.WriteLine($"16 batch edit: {batch.Items.Count} files, states {string.Join(",", batch.Items.Select(item => item.State))}, {batch.Issues.Count} issues");
+}
+else
+    Skip("16 batch edit", $"needs two drilling operations, the file has {drillingCount}");
 
 // 17: edit capability of a present field.
-var capability = MprEditCapability.Describe(document.DrillingOperations[0].Diameter);
-Console.WriteLine($"17 edit capability of DU: replace {capability.CanReplace}, insert {capability.CanInsert}, remove {capability.CanRemove}");
+if (drillingCount >= 1)
+{
+    var capability = MprEditCapability.Describe(document.DrillingOperations[0].Diameter);
+    Console.WriteLine($"17 edit capability of DU: replace {capability.CanReplace}, insert {capability.CanInsert}, remove {capability.CanRemove}");
+}
+else
+    Skip("17 edit capability of DU", "the file has no drilling operations");
 
 // 18-19: board analysis and batch analysis of the file's folder.
 var analysis = MprBoardAnalyzer.Analyze(geometry);
